The vehicle detection decoder trusts the network output too much. It stops only at a -1 marker, so when every row of the output tensor holds a detection, it reads past the end of the buffer and the whole frame fails. It also passes on boxes that extend beyond the image, although the coordinates are meant to index the source image.

A full output should decode normally. Returned boxes should stay within the image, and boxes with no area in whole pixels inside it should be left out. All other detections must keep their present values and order.

The decoder copies the whole output blob into `_values` and then walks it with a single running index. The `while` loop in `Decode` has one stop condition, which is that the value at the current index equals -1. Nothing in that condition compares the index with `_values.Length`. The loop is therefore correct only if the network always writes a terminator.

The constructor sizes `_values` as the product of the four output dimensions, so the array has no spare element behind the last row. The -1 sits where the image id of the next detection would be, which means it needs a row of its own. If every row carries a detection, no row is left for it, and the loop evaluates `_values[i]` with `i` equal to the array length.

A small tensor shows this. Take an output of 1 by 1 by 2 by 7, which is 14 floats, with both rows filled. The present loop reads the first detection from indexes 0 to 6 and the second from 7 to 13. It then tests `_values[14]`, which throws `IndexOutOfRangeException`, so the two valid detections are lost along with the call. This happens exactly when the image has the most to report, which makes it a poor moment to fail.

The second weakness lies in the coordinates. Each one is multiplied by `Size.Width` or `Size.Height` and cast to `int`, with no limit on the normalized value. The comment says the coordinates are normalized to 0..1, but nothing enforces that. A detection network regresses its box edges, so a vehicle cut off by the frame border can plausibly get an edge slightly below 0 or above 1.

On a 640 by 480 image, suppose a row has XMin -0.125, YMin 0.5, XMax 0.25 and YMax 1.125. Today the result is XMin -80, YMin 240, XMax 160 and YMax 540. Two of those four numbers do not index the source image at all, although the comment in `Process` promises coordinates that do. With clipping, the same row gives 0, 240, 160 and 480, which is the visible part of the vehicle.

I want both repairs in `OpenVinoVehicleDetectorDecoder`, because it is the only place that knows both the tensor layout and the image size. Clipping later, in the code that turns boxes into arrivals and departures, would leave every other consumer of `Process` with the raw values. That later code probably compares boxes with zones or with each other, so it should be able to rely on sane input instead of repeating the check.

For the bound, the cheapest option is to allocate one extra float and set it to -1, so that the old loop always finds a stop. That works for a full tensor, but it hides the reason, and a tensor whose length is not a multiple of seven could still carry the index past that extra element. I prefer to count rows explicitly. `MaxDetections` is `_values.Length` divided by the seven values of a detection, and `CountDetections` stops at the first terminator or at that limit, whichever comes first. The limit is tested before the array access, so the comparison with `EndOfList` never touches an index outside the buffer.

For the 14-float example, `MaxDetections` is 2, `CountDetections` returns 2 without looking at index 14, and both rows are decoded. A tensor with no rows has a length of 0. The old loop fails on its very first read there, while the new count is simply 0 and `Decode` returns an empty list. A terminator in the first row also gives an empty list, as it does now.

Clipping works on the normalized value, before the multiplication. That keeps the arithmetic for ordinary values exactly as it is: 0.25 on a 640-pixel-wide image is still 160, and truncation towards zero still applies. The upper limit is 1, so XMax can still equal the full width, as it can today. Limiting it to the width minus one would shift boxes that are already valid, and I see no reason to do that here. The comparison in `Clip` is written so that a NaN coordinate becomes 0 rather than going through an `int` cast with an unspecified result.

Clipping creates a new case that needs a decision. A box from XMin 1.0625 to XMax 1.125 lies entirely to the right of the image. At present it comes out as 680 to 720 on a 640-pixel-wide image, and clipping turns it into 640 to 640. A box with zero width describes no part of the picture, so I leave it out. The same test, applied to both axes, removes boxes whose corners are in the wrong order.

The area test uses the final pixel values, and this has one effect that a caller can notice. A box from 0.5 to 0.501 of a 640-pixel width truncates to 320 at both ends, so today it is returned with zero width and from now on it is absent. I accept that, because a box without a single pixel of width cannot mark a vehicle. The list may therefore be shorter than the number of rows the network filled, although the relative order of the remaining rows is kept.

A skipped row must not end the decoding. Reading each row from its own offset, `row * ValuesPerDetection`, makes this safe, because dropping one box cannot shift the start of the next. With the running index, every early exit from a row would also have to advance `i` by the right amount. Image id, class id and confidence are still taken from the first three values and are not altered.

The public surface stays the same. `OpenVinoVehicleDetectorDecoder` keeps its constructor and `Decode`, and `Process` keeps its signature. The factory's `CreatePhase` constructs `OpenVinoVehicleDetector` from a models provider, a parameters provider and a requester, and nothing about that has to change. I also want the contract written on `Process`: `null` means that inference did not run, while an empty list means that it ran and no usable box remained. The existing comments about scaling and about the buffer need to mention clipping and the missing terminator.

Tests should fix the decoder's behaviour at its boundaries. One should use a completely filled tensor and expect every detection, and another should put a terminator after the first row and expect exactly one. A third should check that the row with -0.125 and 1.125 yields 0, 240, 160 and 480. A fourth should place an off-image box between two valid ones and expect the two valid ones in their original order. Finally, a row with ordinary coordinates should be compared with the values it gives today, so that the clipping is shown to leave it alone.

@@ -2,7 +2,8 @@
  * Runs an OpenVINO network over a whole image to find vehicles, and decodes its output into boxes
  * in source-image pixels. OpenVinoVehicleDetector loads the model up front. Each Process call
  * creates an infer request, fills the input blob from the image, runs inference and hands the
- * output blob to OpenVinoVehicleDetectorDecoder. DetectVehicle hands Process to its own
+ * output blob to OpenVinoVehicleDetectorDecoder, which clips the boxes to the image and leaves
+ * out those with no area inside it. DetectVehicle hands Process to its own
  * VehicleDetectionAlgorithms, which decides on which frames inference runs and turns the boxes
  * into arrival and departure results.
  */
@@ -42,6 +43,13 @@
 
 		private VehicleDetectionAlgorithms VehicleDetectionAlgorithms { get; }
 
+		/// <summary>
+		/// Найти технику на изображении
+		/// </summary>
+		/// <returns>
+		/// Найденная техника с рамками в пределах изображения (список может быть пустым)
+		/// или null, если модель недоступна и сеть не запускалась
+		/// </returns>
 		public override IReadOnlyList<OpenVinoVehicleDetectionResult> Process(IReadOnlyReference<ImageData> image, OpenVinoProcessMetaData metaData = null)
 		{
 			Verify.Argument.IsNotNull(image, nameof(image));
@@ -73,7 +81,7 @@
 					inferRequest.Infer();
 
 					// Boxes are scaled by the original image size, so coordinates index the source
-					// image rather than the network input.
+					// image rather than the network input. The decoder also clips them to that size.
 					var decoder = new OpenVinoVehicleDetectorDecoder(outputBlob, image.Value.Size);
 
 					return decoder.Decode();
@@ -96,20 +104,40 @@
 	/// <summary>
 	/// Разбор ответа от сети детектирования техники
 	/// </summary>
+	/// <remarks>
+	/// Рамки обрезаются по границам изображения. Рамки, не имеющие площади в его пределах, пропускаются
+	/// </remarks>
 	public class OpenVinoVehicleDetectorDecoder
 	{
+		/// <summary>
+		/// Количество значений, описывающих одну единицу техники
+		/// </summary>
+		private const int ValuesPerDetection = 7;
+
+		/// <summary>
+		/// Значение на месте ImageId, которым сеть завершает не полностью заполненный список
+		/// </summary>
+		private const float EndOfList = -1;
+
 		private readonly float[] _values;
 
 		[NotNull]
 		private Blob Output { get; }
 		private Size Size { get; }
+
+		/// <summary>
+		/// Наибольшее количество техники, которое помещается в выходной тензор
+		/// </summary>
+		private int MaxDetections => _values.Length / ValuesPerDetection;
+
 		public OpenVinoVehicleDetectorDecoder(Blob output, Size size)
 		{
 			this.Output = output;
 			this.Size = size;
 			var dimension = output.GetDimensions();
 
-			// The buffer holds every float of the four-dimensional output tensor.
+			// The buffer holds every float of the four-dimensional output tensor and nothing
+			// after it, so a tensor with every row in use has no terminator to stop at.
 			_values = new float[dimension.Dimension0 * dimension.Dimension1 * dimension.Dimension2 * dimension.Dimension3];
 		}
 
@@ -119,32 +147,75 @@
 		private void CreateManaged() => Marshal.Copy(Output.GetBuffer(), _values, 0, _values.Length);
 
 		/// <summary>
+		/// Посчитать заполненные строки до признака конца списка или до конца тензора
+		/// </summary>
+		private int CountDetections()
+		{
+			var count = 0;
+
+			while (count < MaxDetections && _values[count * ValuesPerDetection] != EndOfList)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Ограничить нормализованную координату диапазоном 0..1
+		/// </summary>
+		private static float Clip(float value) => value > 0f ? Math.Min(value, 1f) : 0f;
+
+		/// <summary>
+		/// Прочитать одну строку выходного тензора
+		/// </summary>
+		/// <param name="offset">Индекс первого значения строки в буфере</param>
+		/// <param name="detection">Найденная техника</param>
+		/// <returns>false, если рамка не имеет площади в пределах изображения</returns>
+		private bool TryReadDetection(int offset, out OpenVinoVehicleDetectionResult detection)
+		{
+			// Each detection is seven floats: image id, class id, confidence and four coordinates
+			// normalized to 0..1. For example, XMin 0.25 on a 640-pixel-wide image becomes 160.
+			var xMin = (int)(Clip(_values[offset + 3]) * Size.Width);
+			var yMin = (int)(Clip(_values[offset + 4]) * Size.Height);
+			var xMax = (int)(Clip(_values[offset + 5]) * Size.Width);
+			var yMax = (int)(Clip(_values[offset + 6]) * Size.Height);
+
+			if (xMax <= xMin || yMax <= yMin)
+			{
+				detection = default;
+				return false;
+			}
+
+			detection = new OpenVinoVehicleDetectionResult
+			{
+				ImageId = (int)_values[offset],
+				ClassId = (int)_values[offset + 1],
+				Confidence = _values[offset + 2],
+				XMin = xMin,
+				YMin = yMin,
+				XMax = xMax,
+				YMax = yMax
+			};
+			return true;
+		}
+
+		/// <summary>
 		/// Разбор ответа сети
 		/// </summary>
-		/// <returns>Найденная техника</returns>
+		/// <returns>Найденная техника в порядке следования в ответе сети, с рамками в пределах изображения</returns>
 		public IReadOnlyList<OpenVinoVehicleDetectionResult> Decode()
 		{
 			CreateManaged();
 
-			var result = new List<OpenVinoVehicleDetectionResult>();
-
-			var i = 0;
-
-			// Each detection is seven floats: image id, class id, confidence and four coordinates
-			// normalized to 0..1. A leading -1 ends the list. For example, XMin 0.25 on a
-			// 640-pixel-wide image becomes 160.
-			while (_values[i] != -1)
-			{
-                result.Add(new OpenVinoVehicleDetectionResult
-                {
-                    ImageId = (int)_values[i++],
-                    ClassId = (int)_values[i++],
-                    Confidence = _values[i++],
-                    XMin = (int)(_values[i++] * Size.Width),
-                    YMin = (int)(_values[i++] * Size.Height),
-                    XMax = (int)(_values[i++] * Size.Width),
-                    YMax = (int)(_values[i++] * Size.Height)
-                });
+			var count = CountDetections();
+			var result = new List<OpenVinoVehicleDetectionResult>(count);
+
+			for (var row = 0; row < count; row++)
+			{
+				if (TryReadDetection(row * ValuesPerDetection, out var detection))
+				{
+					result.Add(detection);
+				}
 			}
 			return result;
 		}
